Once a step has been reached, it stays reachable for the rest of the session. Suppose a user goes back and changes an earlier choice that later steps depend on. Every step up to the old furthest point can still be jumped to directly, so the user can skip pages that need to be reviewed again. There is also no notification when the furthest reached step moves, so the UI cannot refresh which steps are enabled.

The step driver should be able to pull the furthest reached point back to the current step and report whether it did. Whenever that point moves, forward or back, subscribers should be told.

Today the `SelectedStep` setter is the only code that changes `LastReachedStep` during a session. It moves the mark forward when the new selection lies beyond it, or sets it when it is still null. Moving back leaves it where it was, which is the high-water behaviour the header comment describes. `CanSelectStep` and `IsStepReachable` both compare against that mark with `<=`. Anything that was ever reached therefore stays selectable until a full unmount clears the fields. Nothing can lower the mark, and nothing announces that it moved; only `OnSelectedStepChanged` fires, carrying the previous selected step.

That is a gap in this class's own job. The driver decides which steps may be navigated to, but it has no way to say "the steps after this one are no longer valid". A host that detects a configuration change on an earlier page would have to rebuild the driver to narrow navigation. Adding a second, separate tracking list elsewhere would duplicate what the driver already owns.

I want two things that serve one purpose.

The first is a public `ResetReachedSteps()` that lowers `LastReachedStep` to the currently selected step. It returns false when there is nothing to lower. I tie the reset to the selected step rather than taking an arbitrary target for two reasons. The invariant the setter maintains is that the mark is never before the selection, and an arbitrary target could break that. Resetting to an earlier step would also leave the current page marked as unreachable, and I don't want to add rules for that case.

The second is an `OnLastReachedStepChanged` event. It reuses `StepChangedDelegate`, so subscribers get the previous mark the same way `OnSelectedStepChanged` passes the previous selection. It goes through `FireEvent`, like the existing one.

To make the event trustworthy, it has to fire wherever the mark moves, not only on reset. In the setter I capture the old mark next to `oldStep`. After `fireSelectedStepChanged` I compare it with the current `LastReachedStep` using `!=`, and fire the new event only if they differ. The setter already uses `!=` on values that can be null, since `_selectedStep` starts out null, so the comparison is safe in the first-selection case. Ordering the new event after the selection event means a listener reacting to the reachable range already sees the new selection.

The first selection made in `BeforeMount` now also raises the new event, with a null old mark. That is correct, because the mark really goes from null to the first selectable step. `AfterUnmount` still writes the fields directly, so a full unmount stays silent, as its comment says. The setter comment about moving back leaving the mark in place remains accurate.

Inside the reset I guard against a null selection and a null mark. Then I return false unless `LastReachedStep > SelectedStep`, using the same ordering operator the setter uses. Otherwise I remember the old mark, assign `LastReachedStep = SelectedStep`, fire the event and write a log line in the same `string.Format` style as "Step changed: {0}". Configuration logging is untouched, because the reset changes no configuration.

An example with selectable steps A, B, C and D. The user walks to D, so the mark is D, then goes back twice to B. Currently `CanSelectStep(C)` is true and `TrySelectStep(D)` succeeds. After `ResetReachedSteps()` returns true, the mark is B, `CanSelectStep(C)` is false and `IsStepReachable(D)` is false. Calling `Next()` then moves to C through the setter; since C is greater than B, the mark advances to C and the new event fires with B. Calling the reset while sitting at B with mark B returns false and raises nothing.

The existing uses keep working. The action driver assigns `SelectedStep` after a reboot and advances it with `NextSelectableStep`. Those paths behave as before, apart from the additional event when the mark moves. `IsFirst` and `IsLast` are unaffected.

The header comment must describe the reset and the new event, because "high-water mark" alone would now mislead.

Tests should cover the following:
- The reset returns false with no selection, and false when the selection equals the mark.
- After a reset, `CanSelectStep` rejects the steps beyond the selection.
- Moving forward again restores reachability one step at a time.
- The new event fires exactly once per actual movement of the mark, including the initial mount, and never on a move backwards.

@@ -2,7 +2,9 @@
  * Tracks which template step is selected and the furthest step reached, and decides which steps
  * may be navigated to. Every change to SelectedStep flows through its setter. The setter advances
  * LastReachedStep as a high-water mark, raises OnSelectedStepChanged with the previous step and
- * logs the step and any changed configuration. Only steps without NoPage are selectable.
+ * OnLastReachedStepChanged with the previous mark when it moved, and logs the step and any
+ * changed configuration. ResetReachedSteps lowers the mark back to the selected step, for when
+ * later steps must be revisited. Only steps without NoPage are selectable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
 			FireEvent(this.OnSelectedStepChanged, oldStep);
 		}
 
+		public event StepChangedDelegate OnLastReachedStepChanged;
+
+		void fireLastReachedStepChanged(NTree<Step> oldLastReached)
+		{
+			FireEvent(this.OnLastReachedStepChanged, oldLastReached);
+		}
+
         private volatile NTree<Step> _selectedStep;
 
         /// <summary>
@@ -41,6 +50,7 @@
                 if (_selectedStep != value)
                 {
                     var oldStep = _selectedStep;
+                    var oldLastReached = LastReachedStep;
                     _selectedStep = value;
                     if(LastReachedStep != null)
                     {
@@ -54,6 +64,8 @@
                         LastReachedStep = _selectedStep;
                     }
                     fireSelectedStepChanged(oldStep);
+                    if (LastReachedStep != oldLastReached)
+                        fireLastReachedStepChanged(oldLastReached);
                     Log.Write(string.Format("Step changed: {0}", _selectedStep));
                     LogConfiguration();
                 }
@@ -145,6 +157,23 @@
             return success;
         }
 
+		/// <summary>
+		/// Lowers the furthest reached step back to the selected step, so steps after it cannot be
+		/// chosen again until they are reached anew, for example after earlier configuration changed.
+		/// Returns false when nothing is selected or no step lies beyond the selected one.
+		/// </summary>
+		public bool ResetReachedSteps()
+		{
+			if (SelectedStep == null || LastReachedStep == null || !(LastReachedStep > SelectedStep))
+				return false;
+
+			var oldLastReached = LastReachedStep;
+			LastReachedStep = SelectedStep;
+			fireLastReachedStepChanged(oldLastReached);
+			Log.Write(string.Format("Reached steps reset to: {0}", LastReachedStep));
+			return true;
+		}
+
 		public bool IsStepReachable(NTree<Step> step)
 		{
 			return step <= LastReachedStep;
